Sorting sales invoice detail rows works for one column name only, "Field", which orders by remarks. Asking for mRemarks or mId leaves the rows unordered without any sign, and rows with the same remarks cannot be given a definite order. Let a sort expression name mRemarks or mId, and accept several columns separated by commas, each optionally descending. "Field" must keep working.

The comparer takes the whole sort expression as one column name, apart from an optional " desc" suffix. Compare then knows a single name, FIELD, which orders by mRemarks without regard to case. Any other name leaves result at 0, so every pair counts as equal. A caller who passes the property's own name, mRemarks, gets no ordering and no error, and the same goes for mId. The callers I know of fetch by criteria without a sort expression, so nothing there depends on this.

Extra names alone would fix half of it. Many rows can share the same remarks, and for those the comparer returns 0 with no way to ask for a second key. The underlying sort is probably not stable, so tied rows may come back in any order, which matters if the sorted list is later cut into pages. I could break ties by mId always, but that would alter the order behind a plain "Field" request that nobody asked to change. Letting the caller name further columns keeps the choice with them.

For several columns, I let one comparer hold the next one. The constructor takes the text before the first comma for itself and hands the rest to a new comparer of the same class, which repeats the split. The existing suffix parsing then stays as it is, and each column carries its own direction. Compare consults the next comparer only when its own result is 0, and returns that answer directly, so a descending first column does not flip the second. A list of parsed keys would also work, but it would mean rewriting both the parsing and the comparison.

Take rows with mId 7 and remarks "b", mId 3 and "a", mId 5 and "B". With "mRemarks desc, mId", the present code sees no " desc" at the end, keeps the full text as the column, and returns 0 for every pair. The new code puts 5 before 7, since their remarks are equal ignoring case, and then 3. With "mId desc", the present code does set _reverse, but multiplies 0 by -1; the new code gives 7, 5, 3.

Each part has to be trimmed, because people write a space after the comma. As a side effect, "Field " with a trailing space now sorts, where today it matches nothing. An empty part, as in "Field,", falls back to the existing "field_name desc" default, which matches no column and so adds no ordering. Unknown names still compare equal, but now pass the decision on to any following column. Tests should pin down both examples, "Field" giving the same ordering as "mRemarks", mixed directions, and an unknown first column followed by mId. The comments on the expression format and on the recognised names need to follow the new behaviour.

@@ -188,12 +188,16 @@
         /// <summary>
         /// Parses a sort expression of the form "column" or "column desc", where the suffix is
         /// matched case-insensitively. Example: "Field DESC" gives _sortColumn "Field" and _reverse
-        /// true.
+        /// true. Several columns can be given separated by commas, each with its own suffix; a later
+        /// column only decides between rows that the earlier ones leave equal. Example:
+        /// "mRemarks desc, mId".
         /// </summary>
         private class SalesInvoiceDetailComparer : IComparer<SalesInvoiceDetail>
         {
             private string _sortColumn;
             private bool _reverse;
+            // Comparer for the columns after the first comma; null when there are none.
+            private SalesInvoiceDetailComparer _next;
 
             public SalesInvoiceDetailComparer(string sortExpression)
             {
@@ -201,6 +205,14 @@
                 {
                     sortExpression = "field_name desc";
                 }
+                // This comparer keeps the first column and hands the rest to the next one.
+                int commaIndex = sortExpression.IndexOf(',');
+                if (commaIndex >= 0)
+                {
+                    _next = new SalesInvoiceDetailComparer(sortExpression.Substring(commaIndex + 1));
+                    sortExpression = sortExpression.Substring(0, commaIndex);
+                }
+                sortExpression = sortExpression.Trim();
                 _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
                 if (_reverse)
                 {
@@ -216,10 +228,15 @@
             public int Compare(SalesInvoiceDetail x, SalesInvoiceDetail y)
             {
                 int result = 0;
-                // Only the column name FIELD, in any casing, has an ordering (mRemarks,
-                // case-insensitive); any other name leaves result 0, so every pair compares equal.
+                // Column names match in any casing: mId orders by id, mRemarks and FIELD both order
+                // by mRemarks (case-insensitive). Any other name leaves result 0, so this column
+                // treats every pair as equal.
                 switch (_sortColumn.ToUpperInvariant())
                 {
+                    case "MID":
+                        result = x.mId.CompareTo(y.mId);
+                        break;
+                    case "MREMARKS":
                     case "FIELD":
                         result = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
                         break;                                                                                    
@@ -232,6 +249,11 @@
                 {
                     modifier = -1;
                 }
+                // The next comparer applies its own direction, so its answer is returned unchanged.
+                if (result == 0 && _next != null)
+                {
+                    return _next.Compare(x, y);
+                }
                 // Multiplying by -1 reverses the comparison for descending order.
                 return result * modifier;
             }
